A cell shows two achievements, but the second half can be left unfilled, for example when a list has an odd number of them. Nothing tells a view that the half is empty, and tapping it still asks for a details popup with nothing to show. Views should be able to tell whether a second achievement is present, and stay up to date, and tapping an unnamed second half should do nothing.

The command for the second achievement publishes a `ShowAchievementInfoMessage` every time it runs. It wraps the cell and the number 2 in a tuple and never asks whether the Two properties hold anything. The cell pairs achievements, so a list with an odd count probably ends in a row whose second half was never filled. There `AchievementsTwoName` is still null, and a tap sends the receiver to a set of blank values. The view has no direct signal either: it would have to inspect the name itself to decide whether to hide that half.

I take the name as the mark of a filled slot, because an achievement without a name has nothing useful to show as a title. The program also assigns images and descriptions to the second slot, and one of the images is a default picture, so a path says little about whether a real achievement is there. A separate flag set by the code that fills the cell would work too, but every such place would have to remember it, and it could disagree with the name. A read-only `HasAchievementTwo` computed from the name cannot drift.

For the tap I give `MvxCommand` a can-execute predicate instead of returning early inside the action. `MvxCommand.Execute` consults that predicate itself, so the Android holder, which calls `Execute(null)` directly, gets the same protection as a bound control, and a bound control can also show itself as disabled. The getter builds a new command on each read, so raising a can-execute change on one instance would not reach an instance handed out earlier. Instead the name setter announces both `HasAchievementTwo` and `OpenAchievementTwoDetailsPopup`, which makes bindings read them again. `SetProperty` reports whether the value changed, so assigning the same name twice announces nothing extra.

With `AchievementsTwoName` null, executing the command today publishes a message with slot 2; afterwards `HasAchievementTwo` is false and nothing is published. With the name "Team Player", the flag is true and the same tuple of cell and 2 goes out as before. A name made only of spaces counts as empty, since it would look blank on screen. If a cell is reused and its name goes from "Team Player" back to null, the flag drops to false and bindings hear about it. The predicate reads the name when the command is executed, so the order in which the Two properties are assigned does not matter.

One consequence needs checking: a real achievement whose name lookup yields an empty string would no longer open its popup from the second slot. I leave the first slot alone, because pairing fills it first and an odd count only leaves the second one empty. Tests should pin that an unnamed second slot publishes nothing, that a named one publishes the cell with 2, and that changing the name raises notifications for the flag and the command. The comments that promise a message on every tap have to be corrected as well.

@@ -3,7 +3,8 @@
  * own name, progress, image, counter and description, and the two share one counter color. Every
  * property raises change notifications through SetProperty, so bound views update. Tapping either
  * achievement publishes a ShowAchievementInfoMessage that carries this cell and the slot number, 1
- * or 2, so a subscriber can read the matching set of properties and show details.
+ * or 2, so a subscriber can read the matching set of properties and show details. A second slot
+ * without a name counts as empty: HasAchievementTwo is false and tapping it publishes nothing.
  */
 using MvvmCross;
 using MvvmCross.Commands;
@@ -64,8 +65,23 @@
         public string AchievementsTwoName
         {
             get => _achievementsTwoName;
-            set => SetProperty(ref _achievementsTwoName, value);
+            set
+            {
+                if (SetProperty(ref _achievementsTwoName, value))
+                {
+                    // The command getter builds a new command on each read, so bindings have to
+                    // read it again to pick up the new state.
+                    RaisePropertyChanged(nameof(HasAchievementTwo));
+                    RaisePropertyChanged(nameof(OpenAchievementTwoDetailsPopup));
+                }
+            }
         }
+
+        /// <summary>
+        /// False while the second slot has no name, as in the last cell of an odd-sized list. Views
+        /// can bind to it to hide that half of the cell.
+        /// </summary>
+        public bool HasAchievementTwo => !string.IsNullOrWhiteSpace(AchievementsTwoName);
 
         public string ProgressTwo
         {
@@ -133,7 +149,8 @@
 
         /// <summary>
         /// Works like the first command, but tags the tuple with 2 to point the receiver at the Two
-        /// properties.
+        /// properties. It can only execute while the second slot is filled, so a tap on an empty
+        /// slot publishes nothing.
         /// </summary>
         public ICommand OpenAchievementTwoDetailsPopup =>
             new MvxCommand(() =>
@@ -143,6 +160,6 @@
                 _messenger = Mvx.IoCProvider.Resolve<IMvxMessenger>();
 
                 _messenger.Publish(new ShowAchievementInfoMessage(achievement));
-            });
+            }, () => HasAchievementTwo);
     }
 }
